The connection setup dialog expects the user to know the exact server name and type it without help. The only aid is a sample line showing the computer\instance pattern, so someone whose SQL Server runs on the same machine has to look the name up elsewhere.

Let the server field also offer the instances installed on this computer, in the form a connection needs, and show below the sample how many were found. Typing any other server or IP address must still work. The stored server must appear as it was saved, and nothing may be chosen on the user's behalf.

The server field is a plain TextBox filled with postojeciServer, and the only guidance is the italic sample below the inputs, PC-IME\SQLEXPRESS or 192.168.1.100. Someone opening this dialog with nothing stored sees an empty box and has to work out both the computer name and the instance name. Neither is common knowledge, and the backslash between them is easy to get wrong.

The dialog matters more than its size suggests. The program constructs it in its startup code as well as from the main menu, so it is probably the first thing some users meet. A wrong server name there leads to a failed test, or to a saved value that fails later, since the save handler only checks that the text is not blank before writing it.

The machine already knows the answer for the local case. SQL Server setup registers each installed instance under the local machine hive, in a key whose value names are the instance names. Reading that key is quick, needs no network and no elevated rights in the usual case, and uses Microsoft.Win32, which this form already relies on. So the form can offer those names itself.

The alternative I consider first is a network-wide search for servers. It is slow, often blocked by firewalls, and incomplete in ways a user cannot judge. It would also hold up the constructor or force background work into a small modal form. The local list covers the case where the user has nobody to ask, and a remote server still gets typed as it is today.

For the control, an editable ComboBox fits best. Its Text property carries whatever is typed or picked, so both click handlers keep the same blank check and the same Trim before UpisiRegistry. A list-only style would rule out remote servers and IP addresses, which the label explicitly allows. A separate list beside the text box would mean keeping two controls in step for no gain.

I leave automatic completion off. With appended completion, a user who types PC-IME for the default instance could have \SQLEXPRESS added behind the caret and save the wrong server without noticing. A drop-down the user opens deliberately does not have that problem.

The instance names need translating before they are useful. A named instance is reached as computer, backslash, instance, but the default instance is registered as MSSQLSERVER and is reached by the computer name alone. Offering PC-IME\MSSQLSERVER would put an entry in the list that typically does not connect, so that one name gets its own branch, compared without regard to case.

Take a computer called PC-IME with a default instance and SQLEXPRESS, and no server stored. Today the box is empty and the user has to type everything. With the new lines the registry yields MSSQLSERVER and SQLEXPRESS, the drop-down offers PC-IME and PC-IME\SQLEXPRESS, and the line under the sample reports 2. The box itself still starts empty, because picking a server is the user's decision and the right one may well be on another machine.

Now take a stored server of 192.168.1.100 on a workstation with no local instance. Today the box shows 192.168.1.100, and it still does afterwards. The list is empty, and the new line says that no instances were found and the server should be entered by hand. I set Text before filling the items on purpose: the stored value is then not matched against the list, where an entry differing only in letter case could replace it on screen.

Registry views are the next trap. On 64-bit Windows a 32-bit process is redirected to a separate part of the software hive and could miss a 64-bit instance. I do not want the result to depend on how the program is built, so I read both the 64-bit and the 32-bit view. The same instance can then turn up twice, and a SortedSet with a case-insensitive comparer removes the repeats. It also gives a stable order in which the bare computer name precedes the names that begin with it.

Failure has to be harmless, because the list is only a convenience. A missing key means nothing is added for that view. An exception, for example from restricted access, is swallowed per view, so trouble in one does not discard what the other returned. In the worst case the user gets an empty list and a box that accepts typing just as before. The cost is that a read failure looks the same as having no instances, which is why the message speaks of instances not being found rather than claiming that none exist.

Some setups stay outside the list. LocalDB does not register itself in this key, and a clustered instance is addressed by a virtual name rather than the name of the machine. Those users type the server as they do now. An instance whose service is stopped is still listed, which seems right to me, since the list says what is installed and the test button says what answers.

The surrounding details have to follow. The field becomes cmbServer, because a ComboBox under a txt prefix would mislead the next reader, and the handlers use that name. The comment on the running offset speaks of text boxes and ends at the sample at 104, so it now describes input boxes and the extra line at 124. Whether that line sits comfortably above the buttons at higher display scaling still has to be checked by eye, as does how the drop-down behaves when the typed text is only the beginning of an entry.

A test should pin the translation first: MSSQLSERVER in any casing gives the bare computer name, and SQLEXPRESS gives the computer name, a backslash and SQLEXPRESS. On the form, it is worth checking that a server missing from the list can be typed and saved, and that a stored value is shown with its own casing even when the list holds a variant. The constructor keeps its empty parameter list, so the code that creates the dialog compiles as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,8 +17,20 @@
         /// Read by both click handlers when they are clicked, not when the form is built, so they
         /// always use what the user typed last.
         /// </summary>
-        private TextBox txtServer;
+        private ComboBox cmbServer;
         private TextBox txtBaza;
+
+        /// <summary>
+        /// Key under the local machine hive where SQL Server setup registers installed instances.
+        /// The value names are the instance names.
+        /// </summary>
+        private const string PutanjaInstanci =
+            @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+
+        /// <summary>
+        /// Name under which the default instance is registered. It is not part of the server name.
+        /// </summary>
+        private const string PodrazumijevanaInstanca = "MSSQLSERVER";
 
         public FrmSetupRegistry()
         {
@@ -53,9 +66,9 @@
                 Padding = new Padding(20, 16, 20, 8)
             };
 
-            // Running top offset: each label adds 20 and each text box adds 32. So the server
-            // label sits at 0, its box at 20, the database label at 52, its box at 72, and the
-            // hint at 104.
+            // Running top offset: each label adds 20 and each input box adds 32. So the server
+            // label sits at 0, its box at 20, the database label at 52, its box at 72, the hint
+            // at 104, and the line about local instances at 124.
             int y = 0;
             pnlMain.Controls.Add(new Label
             {
@@ -63,12 +76,22 @@
                 Left = 0, Top = y, AutoSize = true
             }); y += 20;
 
-            txtServer = new TextBox
-            {
-                Left  = 0, Top = y, Width = 440,
-                Text  = postojeciServer
-            };
-            pnlMain.Controls.Add(txtServer); y += 32;
+            List<string> lokalneInstance = LokalneInstance();
+
+            // The list only offers names; any other server or IP address can still be typed.
+            cmbServer = new ComboBox
+            {
+                Left          = 0, Top = y, Width = 440,
+                DropDownStyle = ComboBoxStyle.DropDown,
+                Text          = postojeciServer
+            };
+            // Filled after Text is set, so the stored server is shown as it was saved and is not
+            // replaced by a list entry that differs only in letter case.
+            foreach (string naziv in lokalneInstance)
+            {
+                cmbServer.Items.Add(naziv);
+            }
+            pnlMain.Controls.Add(cmbServer); y += 32;
 
             pnlMain.Controls.Add(new Label
             {
@@ -91,6 +114,17 @@
                 Left      = 0, Top = y, AutoSize = true,
                 ForeColor = Color.FromArgb(100, 100, 100),
                 Font      = new Font("Segoe UI", 8, FontStyle.Italic)
+            }); y += 20;
+
+            pnlMain.Controls.Add(new Label
+            {
+                Text      = lokalneInstance.Count == 0
+                    ? "Na ovom računaru nisu pronađene instance; unesite server ručno."
+                    : "Pronađeno instanci na ovom računaru: " + lokalneInstance.Count
+                        + " (izaberite iz liste ili unesite drugi server)",
+                Left      = 0, Top = y, AutoSize = true,
+                ForeColor = Color.FromArgb(100, 100, 100),
+                Font      = new Font("Segoe UI", 8)
             });
 
             // Dugmad
@@ -114,13 +148,13 @@
             {
                 // Only the server is required; a blank database name is passed through as an empty
                 // string.
-                if (string.IsNullOrWhiteSpace(txtServer.Text))
+                if (string.IsNullOrWhiteSpace(cmbServer.Text))
                 {
                     MessageBox.Show("Unesite server!");
                     return;
                 }
                 // Privremeno upiši u registry i testiraj
-                DatabaseManager.UpisiRegistry(txtServer.Text.Trim(), txtBaza.Text.Trim());
+                DatabaseManager.UpisiRegistry(cmbServer.Text.Trim(), txtBaza.Text.Trim());
                 DatabaseManager.ResetInstance();
                 bool ok = DatabaseManager.Instance.TestKonekcije(out string msg);
                 // If the stored values were absent at load time, blanks are written here rather
@@ -145,11 +179,11 @@
             // the saved values.
             btnSaveClose.Click += (s, e) =>
             {
-                if (string.IsNullOrWhiteSpace(txtServer.Text))
+                if (string.IsNullOrWhiteSpace(cmbServer.Text))
                 {
                     MessageBox.Show("Unesite server!"); return;
                 }
-                DatabaseManager.UpisiRegistry(txtServer.Text.Trim(), txtBaza.Text.Trim());
+                DatabaseManager.UpisiRegistry(cmbServer.Text.Trim(), txtBaza.Text.Trim());
                 DatabaseManager.ResetInstance();
                 DialogResult = DialogResult.OK;
                 Close();
@@ -171,5 +205,56 @@
             Controls.Add(pnlMain);
             Controls.Add(pnlBtn);
         }
+
+        /// <summary>
+        /// Server names of the SQL Server instances installed on this computer, sorted and without
+        /// repeats. The list is empty when no instance is registered or the key cannot be read.
+        /// </summary>
+        private static List<string> LokalneInstance()
+        {
+            var nazivi = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Both registry views are read, so the result does not depend on whether the program
+            // runs as a 32-bit or a 64-bit process. An instance found in both is kept once.
+            foreach (RegistryView pogled in
+                new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                // The list is only a convenience. A view that cannot be read is skipped, and the
+                // server can still be typed.
+                try
+                {
+                    using (RegistryKey hklm =
+                        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, pogled))
+                    using (RegistryKey key = hklm.OpenSubKey(PutanjaInstanci))
+                    {
+                        if (key == null) continue;
+
+                        foreach (string instanca in key.GetValueNames())
+                        {
+                            // The unnamed default value of the key is not an instance.
+                            if (instanca.Length > 0)
+                                nazivi.Add(NazivServera(instanca));
+                        }
+                    }
+                }
+                catch { }
+            }
+
+            return new List<string>(nazivi);
+        }
+
+        /// <summary>
+        /// Turns a registered instance name into the name used to connect: the computer name alone
+        /// for the default instance, computer\instance for every other.
+        /// </summary>
+        private static string NazivServera(string instanca)
+        {
+            bool podrazumijevana = string.Equals(instanca, PodrazumijevanaInstanca,
+                StringComparison.OrdinalIgnoreCase);
+
+            return podrazumijevana
+                ? Environment.MachineName
+                : Environment.MachineName + "\\" + instanca;
+        }
     }
 }
